The eye boss fights the same way from its first life to its last: it fires on one fixed interval, bobs at one fixed speed and rests in plain white between hits. Nothing in the fight builds up as it nears defeat. Level designers want an optional enraged phase. Once a hit leaves the eye with a set number of lives or fewer, it should fire on a shorter interval and bob faster. It should also keep a distinct tint and, optionally, play a sound when it turns. Scenes that do not configure this must play exactly as they do now.

The eye's attack rhythm is set entirely by fields read once or never changed. SpawnFireballs instantiates a fireball, starts ChangeTexture and then yields a WaitForSeconds of 0.001f+spawnWaitTime. MoveUpDown moves the rigidbody by speed per second and flips the sign of speed at minY and maxY. Hit only plays audioHit, decrements live, starts GetRed and starts Die when live reaches exactly 0. GetRed always restores Color.white after its 0.2 second flash. So the fight has no second phase. In the scene setup spawnWaitTime is 2.5 and live starts at 7, which means the seventh hit meets the same 2.501 second rhythm as the first.

I want an opt-in rage phase driven by the remaining lives. That makes the threshold a public int, rageLive, next to live. A value of 0 disables it. Beside it go the rage firing interval, rageWaitTime, a speed factor for the bobbing, rageSpeedFactor, a resting tint, rageColor, and an optional clip, audioRage. A private raging flag records that the phase has begun, so it triggers only once. Because every new field has a default that leaves the eye calm, the existing scene code, which sets none of them, keeps today's behaviour.

The trigger belongs in Hit, since that is the only place live changes. The existing order matters. Hit decrements live, starts GetRed, and then tests live == 0 for Die. I keep that test first and turn the rage check into its else branch. It requires live > 0, !raging and live <= rageLive. With the default rageLive of 0, a living eye never satisfies live <= 0, so nothing new happens. The test that sets live to 1 and calls Hit still reaches live 0 and starts Die exactly as before, because that branch is untouched and comes first.

The firing interval is the awkward part. The current loop yields a WaitForSeconds built from spawnWaitTime at the moment the previous shot went out. If the eye enrages 0.4 seconds into a 2.5 second wait, a changed field would only matter after that wait finishes, so the player would see the faster rhythm roughly two seconds late. I could stop and restart SpawnFireballs from Hit. But that needs the coroutine reference kept around, and the restart would fire a shot immediately, an extra fireball the player never earned.

Instead I replace the WaitForSeconds with a frame loop. It accumulates Time.deltaTime in a local waited and compares it each frame against 0.001f plus the current interval, which a small helper, CurrentWaitTime, returns. The helper yields rageWaitTime while raging and spawnWaitTime otherwise. Because the comparison reads the interval every frame, an eye that enrages mid-wait fires as soon as the elapsed time passes the shorter interval. If more than the new interval has already elapsed, it fires on the next frame. The 0.001f margin keeps its meaning: waited starts at 0, so the loop always yields at least one frame even when the interval is 0. I rewrite the comment above it to say so.

Worked through with the scene's numbers: spawnWaitTime 2.5, and suppose rageLive 3 and rageWaitTime 1. Today the fourth hit leaves live at 3 and nothing else changes, so shots keep coming 2.501 seconds apart. With the new lines the fourth hit sets raging. If it lands 0.4 seconds after a shot, the next shot comes about 1.001 seconds after that previous shot rather than 2.501, and every shot after that is about 1.001 seconds apart. With rageLive left at 0, the comparison is against 0.001f+spawnWaitTime on every frame, the same interval WaitForSeconds used.

Die is unaffected. It clears shootingOn, and the outer while in SpawnFireballs still checks shootingOn only after a wait completes. So as before, no further shot is spawned once the eye starts dying. The object is destroyed about a second later, which ends the wait loop with it.

For the bobbing, multiplying speed once at the moment of rage is enough. MoveUpDown reads speed every frame and only ever flips its sign, so scaling by a positive factor keeps the current direction and just raises the magnitude. With the scene's speed of 1.5 and the default factor of 1.5, the eye continues in whichever direction it was going at 2.25 units per second. I wrap the factor in Mathf.Max(0, …) so that a negative value cannot silently reverse the eye mid-stroke. A factor of 0 simply freezes the bob, which at least does not reverse it.

For the tint, I considered setting rageColor directly when the eye enrages. But the enraging hit has just started GetRed, which sets the texture red and, 0.2 seconds later, restores the resting colour. Setting rageColor immediately would swallow the red flash on exactly the hit that matters most. Instead GetRed restores rageColor while raging and Color.white otherwise. The flash then shows on the enraging hit, and the tint appears as it fades. Every later flash returns to the rage tint too, so it persists until death. The method that starts the phase stays private. It only runs from Hit, where GetRed is always running, so the colour is always handled.

The sound is optional. audioRage is played with audio.PlayOneShot only when a clip is assigned, which lets a scene opt into the phase without providing new audio. It overlaps the hit sound the same way audioHit and audioDie already share the one AudioSource.

One edge case is an eye configured with live already at or below rageLive. It does not enrage at spawn, only on its first hit, because Hit is the only trigger. I think that is the reasonable reading of "once a hit leaves it at or below", and it keeps Start untouched. Hits after death drive live negative. The live > 0 guard keeps those from starting a rage on a dying eye, and the raging flag keeps repeated hits inside the threshold from multiplying speed again and again.

The class header comment describes Hit as counting down and flashing red, so I extend it to mention the rage phase and its fields. The GetRed comment also needs to say where the flash returns to. Beyond that, nothing public changes name or meaning. Callers still call Hit, the scene still assigns the same fields, and the fireball collision path still goes through Hit.

A test should pin down four things. With rageLive at its default of 0, a hit that leaves the eye alive leaves speed unchanged. With rageLive 3 and live 4, one Hit sets the rage state and scales speed by the factor exactly once, and a second Hit does not scale it again. With live 1, Hit still starts Die even when rageLive is set. Timing tests are harder in edit mode, but a play-mode test could check that after rage the gap between fireball spawns tracks rageWaitTime.

@@ -2,8 +2,10 @@
  * Grows from zero size to full size, then hovers at a set x offset from the player while bobbing
  * between minY and maxY and shooting fireballs until its lives run out. Start sets the spawner's
  * bossMode to 12 and runs the grow-in loop. It then starts ComeCloser and, one second later,
- * SpawnFireballs. Hit counts down live and flashes red. Die clears shootingOn to end the fire
- * loop, shrinks the object, sets bossMode to 13, adds score and destroys the object.
+ * SpawnFireballs. Hit counts down live and flashes red; a hit that leaves the eye alive with
+ * live at or below rageLive enrages it once, after which it fires every rageWaitTime seconds,
+ * bobs rageSpeedFactor times faster and rests in rageColor. Die clears shootingOn to end the
+ * fire loop, shrinks the object, sets bossMode to 13, adds score and destroys the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,15 @@
 	public float spawnWaitTime;
 	public Texture2D[] textures = new Texture2D[2];
 	public int live = 7;
+	// When a hit leaves live at or below rageLive the eye enrages: it shoots every
+	// rageWaitTime seconds, bobs rageSpeedFactor times faster and keeps rageColor as its
+	// resting tint. The default of 0 leaves the eye calm for the whole fight.
+	public int rageLive = 0;
+	public float rageWaitTime = 1;
+	public float rageSpeedFactor = 1.5f;
+	public Color rageColor = new Color(1, 0.6f, 0.6f);
+	public AudioClip audioRage;
+	private bool raging = false;
 	private bool shootingOn = true;
 	private Transform player;
 
@@ -82,9 +93,20 @@
 		while(shootingOn){
 		Instantiate(fireball, spawnObj.position, Quaternion.identity);
 		StartCoroutine(ChangeTexture());
-		// The extra 0.001 keeps the wait above zero when spawnWaitTime is 0.
-		yield return new WaitForSeconds(0.001f+spawnWaitTime);
+		// The wait is counted frame by frame against the current interval, so an eye that
+		// enrages mid-wait fires on the shorter rage interval instead of finishing the old one.
+		// The extra 0.001 keeps the wait above zero when the interval is 0.
+		float waited = 0;
+		while(waited < 0.001f+CurrentWaitTime()){
+			waited += Time.deltaTime;
+			yield return null;
 		}
+		}
+	}
+	
+	private float CurrentWaitTime(){
+		if(raging) return rageWaitTime;
+		return spawnWaitTime;
 	}
 	
 	public void Hit(){
@@ -94,6 +116,19 @@
 		// Uses == so only the hit that ends the last life starts Die.
 		if(live == 0)
 		StartCoroutine(Die());
+		// A hit that leaves the eye alive at or below rageLive enrages it once; rageLive 0
+		// never matches a living eye, so the default fight stays calm.
+		else if(live > 0 && !raging && live <= rageLive)
+		Enrage();
+	}
+	
+	private void Enrage(){
+		raging = true;
+		// speed keeps its sign, so the eye carries on in the same direction, only faster.
+		speed *= Mathf.Max(0, rageSpeedFactor);
+		// The tint is left to GetRed, which this hit has already started; it returns to
+		// rageColor after the red flash instead of white.
+		if(audioRage) audio.PlayOneShot(audioRage);
 	}
 	
 	public IEnumerator Die(){
@@ -129,9 +164,10 @@
 	}
 	
 	public IEnumerator GetRed(){
-		// Flashes red for 0.2 seconds per hit.
+		// Flashes red for 0.2 seconds per hit, then returns to white, or to rageColor once
+		// the eye is enraged.
 		transform.FindChild("texture").renderer.material.color = Color.red;
 		yield return new WaitForSeconds(0.2f);
-		transform.FindChild("texture").renderer.material.color = Color.white;
+		transform.FindChild("texture").renderer.material.color = raging ? rageColor : Color.white;
 	}
 }
